The waste description section of a liquid job shows values such as the waste code, origin code, amount and contaminants, but only as fixed text. Anyone who needs one of them in a message or another app has to retype it, and a mistyped waste code or contaminant is easy to make and hard to spot. Holding a finger on a filled-in value should offer the usual system Copy and put exactly that value on the clipboard, without stray spaces around it. Blank values should offer nothing, and a Copy still open when the section is refreshed should go away.

The view controller does nothing of its own when its view loads: ViewDidLoad only calls the base method, and UpdateView, which runs as the last step of a refresh, has an empty body. The eight values sit in outlets that ReleaseDesignerOutlets passes to DisposeOutlets, from labContaminants to labTreatmentProposed. They are plain labels, and a UILabel has no selection or copy behaviour by itself. So a user can read a waste code here but cannot take it anywhere else except by typing it again.

These are short codes and lists of codes, where one wrong character changes the meaning and still looks plausible. That makes copying worth having in this section in particular. I want it per value rather than for the whole section, because the typical need is one code for one field in some other form, and a block of eight values would have to be trimmed by hand after pasting.

The platform already has the right interaction: a long press that brings up the edit menu with Copy. I prefer that to a button or a silent copy on tap. A button needs room in a layout that I would rather leave alone, and a silent copy needs some confirmation text of its own. The system menu brings its own translated title, so no new text key is needed.

One option is a UILabel subclass that handles its own menu. It would be tidy, but the outlets are probably bound to ordinary labels in the interface file, so each would have to be changed there too. Keeping the work in the controller needs only one gesture recognizer on View. The recognizer asks for the touch location in each label's own coordinates and compares it with that label's Bounds, which works even if labels are nested in container views, and it does not depend on the labels having user interaction enabled.

The menu sends its action to the first responder, so the controller has to be allowed to become one. CanBecomeFirstResponder returns true, CanPerform accepts copy: only while a filled label has been picked, and every other action goes to the base implementation as before. If BecomeFirstResponder returns false, the handler stops without picking a label, because a menu without a responder to answer it is useless. A side effect is that a text field being edited elsewhere on the screen probably loses focus when the menu opens. That is normal for this kind of menu and I accept it.

Take a waste code label showing 160708. Today, holding a finger on it changes nothing, and the pasteboard keeps whatever it held. With the recognizer in place, the press reaches the Began state, labWasteCode is found under the finger, the menu appears over it, and choosing Copy sets the general pasteboard to 160708. The handler returns at once for every other state, so lifting or moving the finger does not open the menu a second time.

Now take an amount label whose text is 1200 followed by a space, which could happen if a quantity is shown without a unit. Today it cannot be copied at all. Copy trims the text, so the pasteboard receives 1200 and nothing after it. A label holding an empty string, or only spaces, is passed over in the search, so holding it gives no menu. I use the whitespace test rather than the empty test so that a lone separator does not count as a value.

Refreshing needs some care. The picked label is remembered in m_copyLabel, and the text is read only when Copy is chosen. If the section is filled with another job while the menu is up, the same label would then hold a different value from the one the user pressed. UpdateView is the natural place to deal with this: it forgets the label, and it closes the menu if this controller is still the first responder. That second condition matters because the menu controller is shared, and a refresh here should not close a menu that belongs to some other part of the screen.

The reference to the label must not outlive the label either. ViewDidUnload and ReleaseDesignerOutlets both set it to null, and Copy clears it after use. The recognizer belongs to the view, so ViewDidLoad attaches one to each view that is loaded and there is nothing to detach. The recognizer does hold a delegate to the controller, so it still has to be checked that a closed job screen is released as it should be.

For existing code the surface stays compatible. JobDetailView keeps a WasteDescriptionViewController in its m_wasteDescription field, and neither the type name nor its base types change. A long press anywhere in the section is now recognised, which by default cancels the touch for the views beneath, so a long hold on the row may no longer count as a row tap. Short taps are not recognised by it and go through as they do now.

A test on a device or simulator should pin down a few things: holding each of the eight values copies that value and not its neighbour, a blank value gives no menu, trailing spaces are dropped, and other edit actions are not offered because of this section. It should also refresh the section with the menu open and confirm that the menu closes and the pasteboard stays as it was. A last check is that a second press on a different value, without choosing Copy the first time, copies the second one.

@@ -1,5 +1,6 @@
 using System;
 using Foundation;
+using ObjCRuntime;
 using UIKit;
 using Dalvaria.WasteOnBoard;
 using Dalvaria.WasteOnBoard.Model;
@@ -13,6 +14,8 @@
 	public partial class WasteDescriptionViewController : UIViewController, ISectionCell
 	{
 		private UITableViewCell m_tableViewCell;
+		// The value the Copy menu was opened for, or null when there is none.
+		private UILabel m_copyLabel;
 
 		/// <summary>The row that shows this section: made on first call, holding the section's view.</summary>
 		public UITableViewCell GetCell()
@@ -40,11 +43,13 @@
 		public override void ViewDidLoad()
 		{
             base.ViewDidLoad();
+			View.AddGestureRecognizer(new UILongPressGestureRecognizer(OnLongPress));
 		}
 
 		public override void ViewDidUnload()
 		{
             base.ViewDidUnload();
+			m_copyLabel = null;
 		}
 
 		/// <summary>
@@ -69,8 +74,66 @@
             UpdateView();
 		}
 
+		/// <summary>The Copy menu sends its action to the first responder.</summary>
+		public override bool CanBecomeFirstResponder
+		{
+			get { return true; }
+		}
+
+		public override bool CanPerform(Selector action, NSObject withSender)
+		{
+			if (action.Name == "copy:")
+			{
+				return m_copyLabel != null && !string.IsNullOrWhiteSpace(m_copyLabel.Text);
+			}
+			return base.CanPerform(action, withSender);
+		}
+
+		/// <summary>Puts the value that was held down on the clipboard.</summary>
+		public override void Copy(NSObject sender)
+		{
+			UIPasteboard.General.String = m_copyLabel.Text.Trim();
+			m_copyLabel = null;
+		}
+
+		private void OnLongPress(UILongPressGestureRecognizer recognizer)
+		{
+			if (recognizer.State != UIGestureRecognizerState.Began)
+			{
+				return;
+			}
+			var label = FindFilledLabel(recognizer);
+			if (label == null || !BecomeFirstResponder())
+			{
+				return;
+			}
+			m_copyLabel = label;
+			UIMenuController.SharedMenuController.SetTargetRect(label.Bounds, label);
+			UIMenuController.SharedMenuController.SetMenuVisible(true, true);
+		}
+
+		/// <summary>The label under the finger, or null when there is none or it is blank.</summary>
+		private UILabel FindFilledLabel(UIGestureRecognizer recognizer)
+		{
+			UILabel[] labels = { labContaminants, labWasteName, labOriginCode, labWasteCode, labAmount, labPhysicalNature, labWasteType, labTreatmentProposed };
+			foreach (var label in labels)
+			{
+				if (!string.IsNullOrWhiteSpace(label.Text) && label.Bounds.Contains(recognizer.LocationInView(label)))
+				{
+					return label;
+				}
+			}
+			return null;
+		}
+
 		private void UpdateView()
 		{
+			// The pressed label may now show another value, so an open Copy menu no longer applies.
+			if (m_copyLabel != null && IsFirstResponder)
+			{
+				UIMenuController.SharedMenuController.SetMenuVisible(false, true);
+			}
+			m_copyLabel = null;
             
 		}
 
@@ -100,6 +163,7 @@
 
 		void ReleaseDesignerOutlets()
 		{
+			m_copyLabel = null;
 			DisposeOutlets(labContaminants, labWasteName, labOriginCode, labWasteCode, labAmount, labPhysicalNature, labWasteType, labTreatmentProposed);
 		}
 	}
